Buttons that get their sprites by name can only receive a pressed and a disabled sprite. When the load completes the whole sprite state is replaced, so any highlighted sprite set on the button is wiped and there is no way to supply one. Hover feedback is therefore lost on these buttons.

Let callers of LoadButtonSpritesWhenActive optionally pass a highlighted sprite name as a third argument, loaded and applied together with the other two. Naming only a highlighted sprite should work too. Existing two-argument calls must behave exactly as they do today, including clearing the highlighted sprite.

The component takes two names in LoadButtonSpritesWhenActive, stores them in fields, and later builds a new SpriteState from the textures it has loaded. Only pressedSprite and disabledSprite are filled in before the state is assigned to ButtonComponent.spriteState. The existing comment there says outright that sprites such as highlighted are cleared, so the loss is known behaviour, but a caller who wants a highlighted sprite has no means of asking for one.

The cause is simply that the request carries no third name. Setting the highlighted sprite from outside does not help much, because the load is deferred and finishes at a time the caller does not control. Whatever was put on the button beforehand is overwritten when the fresh state goes in, and the class comment says the component then removes itself, so the caller has no obvious moment at which to repair it.

One alternative is to start from the button's current sprite state instead of a fresh one, so that an existing highlighted sprite survives. I decide against it because it changes what today's callers get: a button that is reused with new names would keep a highlighted sprite belonging to its old look. It also leaves the actual gap open, since the highlighted sprite still could not be loaded by name along with the others.

So I add a three-argument form of LoadButtonSpritesWhenActive and let the two-argument form forward to it with null. I prefer that to a trailing optional parameter because the existing signature stays exactly as it is for anything already bound to it. The extension code in SpriteBehaviourExtensions calls the method with a pressed and a disabled name, and that line keeps compiling and keeps its meaning.

Forwarding null matters for more than convenience. That same extension obtains the component through GetOrAddComponent, so one instance can receive a second request while an earlier one is still waiting. If a first request names a highlighted sprite and a second gives only two names, the stored highlighted name has to be overwritten. Because the short form passes null through to the same assignments, the older name cannot leak into the newer request.

The check at the top of StartSpriteLoad needs the new name as well. At present it goes ahead only if the pressed or the disabled name is non-empty. If I left it alone, a request of null, null and "btn_hover" would make both tests false and nothing would ever load, however often Update polls. With the third test added, the same input passes the check and the coroutine starts, leaving the pressed and disabled slots empty and filling only the highlighted one. A request with three empty names still does nothing.

For a full example, take "btn_down", "btn_off" and "btn_hover". Under the present lines only the first two can be handed over, and the resulting state has a null highlightedSprite. Under the new lines the third texture is fetched after the disabled one, and if it measures 128 by 64 it becomes a sprite with the rectangle 0, 0, 128, 64 around defaultCenter, just as the disabled sprite is built from its own texture's width and height. All three then go into a single assignment. Calling with only "btn_down" and "btn_off" skips the new block and yields the same state as now.

A highlighted texture that fails to load needs a deliberate choice. I could apply the other two sprites and ignore the missing one, but then the button would look finished while part of what was asked for is absent. I end the coroutine before anything is applied, so a request is either applied as a whole or not at all. This only affects requests that name a highlighted sprite, and I state it in the parameter documentation because a caller would notice it. The guard before the assignment also has to accept a non-null highlighted sprite, otherwise the highlighted-only request would load its texture and then drop it.

Several comments describe the pressed and disabled sprites as the only ones handled, and the one above the new SpriteState names highlighted as something that is always cleared. Those become misleading, so I bring them in line: the state is still built from scratch, and what gets cleared is any sprite for which no name was requested.

A test should pin down four cases: two names leave highlightedSprite null even if the button had one before, three names set all three slots, a highlighted name alone sets only that slot, and a two-name request following a three-name request on the same component leaves no highlighted sprite. A fifth, with a highlighted name that has no texture, should confirm that the button's sprite state is untouched. Whether the highlighted sprite is actually drawn probably also depends on the button's transition mode, which this component does not set in the lines I am changing, so the tests should look at spriteState directly.

@@ -1,6 +1,6 @@
 /*
- * Loads the pressed and disabled sprites of the required Button through the asset manager and
- * applies them as the button's sprite state. LoadButtonSpritesWhenActive stores the names, and
+ * Loads the pressed, disabled and highlighted sprites of the required Button through the asset
+ * manager and sets them as its sprite state. LoadButtonSpritesWhenActive stores the names, and
  * Update retries StartSpriteLoad every frame, so loading starts once the component is active. The
  * _isLoading flag keeps a single coroutine running. OnDisable clears that flag so the load can
  * restart after re-enabling. On success the component destroys itself.
@@ -11,7 +11,8 @@
 using UnityEngine.UI;
 
 namespace Belsavel.Core {
-// Loads the pressed and disabled sprites of a button asynchronously once the component is active.
+// Loads the pressed, disabled and highlighted sprites of a button asynchronously once the component
+// is active. Each of them is optional.
 // When loaded, they are applied to the button's sprite state and the component removes itself.
 
 [RequireComponent(typeof(Button))]
@@ -19,6 +20,7 @@
 {
     private string _buttonPressedSpriteName;
     private string _buttonDisabledSpriteName;
+    private string _buttonHighlightedSpriteName;
     private bool _isLoading;
     /// <summary>
     /// Normalized pivot, so (0.5, 0.5) centres each created sprite on its texture.
@@ -57,8 +59,25 @@
 
     public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName)
     {
+        // Passing null also drops a highlighted name left over from an earlier request.
+        LoadButtonSpritesWhenActive(pressedSpriteName, disabledSpriteName, null);
+    }
+
+    /// <summary>
+    /// Requests the button sprites by name; loading starts once the component is active. A null or
+    /// empty name skips that sprite and leaves its slot in the sprite state empty.
+    /// </summary>
+    /// <param name="pressedSpriteName">Asset name of the pressed sprite.</param>
+    /// <param name="disabledSpriteName">Asset name of the disabled sprite.</param>
+    /// <param name="highlightedSpriteName">
+    /// Asset name of the highlighted sprite. If it is given but cannot be loaded, none of the
+    /// sprites are applied.
+    /// </param>
+    public void LoadButtonSpritesWhenActive(string pressedSpriteName, string disabledSpriteName, string highlightedSpriteName)
+    {
         _buttonPressedSpriteName = pressedSpriteName;
         _buttonDisabledSpriteName = disabledSpriteName;
+        _buttonHighlightedSpriteName = highlightedSpriteName;
         // Clearing the flag lets a new request restart even while an older load is still running.
         _isLoading = false;
         if (isActiveAndEnabled)
@@ -69,7 +88,9 @@
 
     private void StartSpriteLoad()
     {
-        if(!string.IsNullOrEmpty(_buttonPressedSpriteName) || !string.IsNullOrEmpty(_buttonDisabledSpriteName))
+        if(!string.IsNullOrEmpty(_buttonPressedSpriteName)
+            || !string.IsNullOrEmpty(_buttonDisabledSpriteName)
+            || !string.IsNullOrEmpty(_buttonHighlightedSpriteName))
         {
             if (!_isLoading)
             {
@@ -85,6 +106,7 @@
     {
         Sprite pressedSprite = null;
         Sprite disabledSprite = null;
+        Sprite highlightedSprite = null;
 
         if(!string.IsNullOrEmpty(_buttonPressedSpriteName))
         {
@@ -128,14 +150,35 @@
             disabledSprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
         }
 
-        if (pressedSprite != null || disabledSprite != null)
+        if (!string.IsNullOrEmpty(_buttonHighlightedSpriteName))
         {
-            // A fresh SpriteState replaces the whole state, so sprites such as highlighted are
-            // cleared.
+            AssetLoadRequest assetLoadRequest = AssetManager.Instance.LoadAsset(_buttonHighlightedSpriteName, true);
+
+            if (!assetLoadRequest.IsFinished)
+            {
+                yield return StartCoroutine(assetLoadRequest);
+            }
+
+            Texture2D loadedTexture = assetLoadRequest.Asset<Texture2D>();
+
+            if (loadedTexture == null)
+            {
+                // A request is applied as a whole or not at all.
+                yield break;
+            }
+
+            highlightedSprite = Sprite.Create(loadedTexture, new Rect(0, 0, loadedTexture.width, loadedTexture.height), defaultCenter);
+        }
+
+        if (pressedSprite != null || disabledSprite != null || highlightedSprite != null)
+        {
+            // A fresh SpriteState replaces the whole state, so every sprite without a requested
+            // name is cleared.
             SpriteState state = new SpriteState();
 
             state.pressedSprite = pressedSprite;
             state.disabledSprite = disabledSprite;
+            state.highlightedSprite = highlightedSprite;
 
             ButtonComponent.spriteState = state;
         }
